The event reward purchase popup can charge for a different event than the one it shows. It displays the event passed to it when it opens, but both buy buttons send the event id held in the guild model. If those two differ, the player pays for something else.

A template with fewer than two exchange costs, or with no reward, makes the popup throw while opening. A popup opened without valid event data keeps the previous prices and stays buyable. Purchases should always match what is on screen, and a missing way to pay should simply not be offered.

Right now `OnShow` and the buy buttons do not agree on which event they are working with. `OnShow` casts `Data` to an int and uses it to look up a `GuildRaidRandomEventTemplate`. From that template it fills the reward item and the two cost labels. `OnItemBuy` and `OnGoldBuy` ignore that id. They read `GuildModelLocator.Singleton.eventId` and send it to `GuildraidCGMessage.CG_GUILD_BUY_RANDOM_EVENT`. A comment in `OnItemBuy` even points this out. The window is registered as `WINDOW_FACTION_BUYEVENTITEM` and opened through the window manager with whatever `Data` the caller supplies. So nothing ties the number the player sees to the number the server is told.

Take a concrete case. `Data` is 5 and the guild model still holds 3 from an earlier event. `OnShow` shows event 5's reward and prices, but pressing the gold button sends `CG_GUILD_BUY_RANDOM_EVENT(3, 1)`. The player confirms one price and is charged for another event. Since this is a purchase, I treat it as the main bug. The cure is to remember the id that `OnShow` actually displayed and to send exactly that.

The second weakness is in how `OnShow` reads the template. The current comment says the template must give at least one reward and two exchange costs, because indices 0 and 1 are read without checks. Suppose an event offers only an item exchange, so its template lists one entry in `ExchangeCost`. Then `costItems[1]` throws an out-of-range exception partway through `OnShow`. The item label has not been written yet at that point, because label assignment comes after both `RewardData` objects are built. An empty `GiveReward` throws even earlier, at `rewardItems[0]`.

The third weakness is stale state. When `Data` is null or the template lookup returns null, `OnShow` returns without touching anything. The labels keep whatever the previous event wrote, and both buttons stay live. Combined with the first bug, a popup opened with no data still looks like an offer and still sends the guild model's id. Also, `(int)Data` throws for any `Data` that is not a boxed int.

I want one notion of "what this window is currently offering" that `OnShow` owns and the buy handlers obey. I'll add four private fields. `hasEvent` says a template was found and has a reward. `shownEventId` holds the id that was displayed. `hasItemCost` and `hasGoldCost` say which ways to pay the template actually defines. `OnShow` first clears all of them and hides both buy options. Only at the very end, once every lookup has succeeded, does it set them and reveal the options. Any early return therefore leaves the window in a closed state, not a half-filled one.

To show or hide an option I switch the button's and its cost label's `gameObject` off or on. The file already reaches buttons through `buttonItemBuy.gameObject` when it wires the click events. Both widgets are Unity components under the `UnityEngine` import, so `SetActive` needs nothing new. A small `RefreshBuyOptions` method puts this in one place: an option is visible only when `hasEvent` and its own cost flag are both true. I could have blanked the label texts and left the buttons visible. But then a player could still click a button with no price next to it. Hiding both together leaves nothing clickable without a price.

For the costs I'll use a helper `BuildCost(costItems, index)`. It returns null when the list is null or too short, and otherwise builds the same `RewardData` the current code builds inline. It keeps the same casts of `RewardType`, `Id` and `Count`. The existing `if(costItem != null)` and `if(costGold != null)` checks never fired before, because both objects were always freshly constructed. Now they do real work: a missing entry just leaves that label unset and hidden. I keep the meaning of the indices unchanged, with `ExchangeCost[0]` as the item price and `ExchangeCost[1]` as the gold price. The exchange types sent stay 0 and 1, so nothing in the protocol moves.

The reward side gets a plainer guard. If `GiveReward` is null or empty there is nothing to buy, so `OnShow` returns before calling `buyItem.SetData`, with `hasEvent` still false. Both buttons then stay hidden. I don't try to clear the reward widget itself, because I would have to guess at `UIRewardItem`'s API. Hiding the buttons is enough to make sure nothing can be bought.

For `Data` I switch from a bare cast to an `is int` check. The file's own comment already names the throwing cast as a hazard. It belongs to this fix because a wrong payload should give a closed window, not an exception that skips the reset. Callers that pass a boxed int today get exactly the same lookup as before.

The buy handlers become short. Each returns at once unless `hasEvent` and its own cost flag are true. Otherwise it calls `CG_GUILD_BUY_RANDOM_EVENT(shownEventId, exchangeType)` with the same 0 or 1 as today. That check is partly redundant with hiding the buttons. I keep it anyway, because a click could already be queued when a re-show resets the state. The handlers no longer read `GuildModelLocator`. I leave its `using` in place because it costs nothing and other code may expect it. When `Data` equals the guild model's id, which is presumably the usual case, the message sent is byte for byte what it was before.

With the earlier example, `Data` of 5 and a model id of 3, the gold button now sends `(5, 1)`. Now take a template for event 7 with one reward and only one `ExchangeCost` entry. Today `OnShow` throws at index 1 and leaves both labels stale. After the fix, the item label shows that entry's count and name, the item button is visible, the gold button and label are hidden, and an item click sends `(7, 0)`. Opening with `Data` null hides both options, where today the previous labels and live buttons remain.

The success handler `GC_GUILD_BUY_RANDOM_EVENT_SUCC` stays as it is. It still shows the buy or exchange bubble depending on `objs[1]` and then hides the window. The subscription still lives only between attach and detach. That path was not part of the mismatch, and changing how it reads the payload would mean guessing at the server's message layout.

The header comment says the buttons send the event id held in `GuildModelLocator`, and that `OnShow` shows "two ways to pay". Both statements become false, so I'll rewrite them to say the buttons send the displayed id and a way to pay without a cost entry is hidden. The comments inside `OnShow` about unchecked indices and the throwing cast also go, replaced by ones describing the new behaviour.

A test should pin down three things. Both buy paths must send the `Data` id, not the model id. A template with one exchange cost must open without throwing and offer only the item path. Re-showing with null or non-int `Data` after a valid event must leave both options hidden and ignore clicks. A template with an empty `GiveReward` should also be covered. It should open without error and offer nothing to buy.

@@ -1,8 +1,9 @@
 /*
  * A popup for buying the reward of a guild raid random event. OnShow reads the event id from Data,
  * looks up its template, and shows the first reward and two ways to pay: ExchangeCost[0] as the
- * item price and ExchangeCost[1] as the gold price. Each buy button sends the event id held in
- * GuildModelLocator with an exchange type. The success notification shows a bubble and hides the
+ * item price and ExchangeCost[1] as the gold price. Each buy button sends the event id that OnShow
+ * displayed with an exchange type; a way to pay whose cost entry is missing is hidden, and nothing
+ * can be bought until a valid event is shown. The success notification shows a bubble and hides the
  * window, and it is only subscribed between attach and detach.
  */
 using Assets.Scripts.Core.Manager;
@@ -46,6 +47,12 @@
         private int canBuyCount;
         private int ownCountCached;
 
+        // The event currently offered by this window and which ways to pay it defines.
+        private bool hasEvent;
+        private int shownEventId;
+        private bool hasItemCost;
+        private bool hasGoldCost;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -84,12 +91,18 @@
         }
         protected override void OnShow()
         {
-            if (Data == null)
-            {
-                return;
-            }
-
-            // Data must be a boxed int; any other type makes this cast throw.
+            // Start closed so a reused window never keeps a previous event's prices or buttons.
+            hasEvent = false;
+            hasItemCost = false;
+            hasGoldCost = false;
+            RefreshBuyOptions();
+
+            // Data is expected to be a boxed int event id; anything else leaves buying disabled.
+            if (!(Data is int))
+            {
+                return;
+            }
+
             int eventId = (int)Data;
             GuildRaidRandomEventTemplate temp = RaidManager.Instance.GetGuildRaidRandomEventTemplateByEventId(eventId);
             if (temp == null)
@@ -97,26 +110,24 @@
                 return;
             }
 
-            // The template must give at least one reward and two exchange costs, because indices 0
-            // and 1 are read without checks.
+            // Without a reward there is nothing to buy, so both ways to pay stay hidden.
             List<RewardInfo> rewardItems = temp.GiveReward;
+            if (rewardItems == null || rewardItems.Count == 0)
+            {
+                return;
+            }
+
             int itemId = rewardItems[0].Id;
             int rewardType = rewardItems[0].RewardType;
             int count = rewardItems[0].Count;
 
             buyItem.SetData((RewardConstent.RewardType)rewardType, itemId, count);
 
+            // ExchangeCost[0] is the item price and ExchangeCost[1] the gold price. A missing entry
+            // only hides the matching way to pay instead of failing the whole window.
             List<RewardInfo> costItems = temp.ExchangeCost;
-            int costItemId = costItems[0].Id;
-            int costItemCount = costItems[0].Count;
-            int costItemRewardType = costItems[0].RewardType;
-            RewardData costItem = new RewardData((RewardConstent.RewardType)costItemRewardType, costItemId, costItemCount);
-
-            // The second cost entry is the gold price, shown next to the gold buy button.
-            int costGoldId = costItems[1].Id;
-            int costGoldCount = costItems[1].Count;
-            int costGoldRewardType = costItems[1].RewardType;
-            RewardData costGold = new RewardData((RewardConstent.RewardType)costGoldRewardType, costGoldId, costGoldCount);
+            RewardData costItem = BuildCost(costItems, 0);
+            RewardData costGold = BuildCost(costItems, 1);
 
             if(costItem != null)
             {
@@ -127,22 +138,34 @@
             {
                 costGoldLabel.text = costGold.Count + costGold.Name;
             }
+
+            hasEvent = true;
+            shownEventId = eventId;
+            hasItemCost = costItem != null;
+            hasGoldCost = costGold != null;
+            RefreshBuyOptions();
         }
 
         //道具购买
         private void OnItemBuy(object sender, System.EventArgs e)
         {
-            // The id sent comes from GuildModelLocator, not from the Data used in OnShow.
-            int eventId = GuildModelLocator.Singleton.eventId;
+            // Send the event this window shows, so the price the player sees is the one paid.
+            if (!hasEvent || !hasItemCost)
+            {
+                return;
+            }
             int exchangeType = 0; //0-道具，1-金币
-            GuildraidCGMessage.CG_GUILD_BUY_RANDOM_EVENT(eventId, exchangeType);
+            GuildraidCGMessage.CG_GUILD_BUY_RANDOM_EVENT(shownEventId, exchangeType);
         }
 
         private void OnGoldBuy(object sender, System.EventArgs e)
         {
-            int eventId = GuildModelLocator.Singleton.eventId;
+            if (!hasEvent || !hasGoldCost)
+            {
+                return;
+            }
             int exchangeType = 1;
-            GuildraidCGMessage.CG_GUILD_BUY_RANDOM_EVENT(eventId, exchangeType);
+            GuildraidCGMessage.CG_GUILD_BUY_RANDOM_EVENT(shownEventId, exchangeType);
         }
 
         private void GC_GUILD_BUY_RANDOM_EVENT_SUCC(MessageObject eb)
@@ -172,5 +195,27 @@
         {
             Hide();
         }
+
+        private RewardData BuildCost(List<RewardInfo> costItems, int index)
+        {
+            if (costItems == null || index >= costItems.Count)
+            {
+                return null;
+            }
+
+            RewardInfo info = costItems[index];
+            return new RewardData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
+        }
+
+        // A way to pay is offered only when an event is shown and its cost entry exists.
+        private void RefreshBuyOptions()
+        {
+            bool itemEnabled = hasEvent && hasItemCost;
+            bool goldEnabled = hasEvent && hasGoldCost;
+            buttonItemBuy.gameObject.SetActive(itemEnabled);
+            costItemLabel.gameObject.SetActive(itemEnabled);
+            buttonGoldBuy.gameObject.SetActive(goldEnabled);
+            costGoldLabel.gameObject.SetActive(goldEnabled);
+        }
     }
 }
